The check that a failed date conversion leaves the thread culture alone only starts from en-US, which is also one of the two cultures passed to the conversion. If the helper left en-US behind, nobody would notice. The check should catch either culture leaking.

UnparsableDateLeavesTheThreadCultureAsItWas sets the thread to en-US, calls ConvertDateTimeToCulture with "no date", "de-DE" and "en-US", expects a FormatException and then expects the culture name to be en-US still. The starting culture is therefore the same as one of the arguments. The helper probably switches the thread culture while it works. If it stopped on en-US when the parse failed, the final assertion would compare en-US with en-US and pass, although nothing had been restored.

I want the starting culture to vary while the call stays the same. Swapping en-US for another single culture would be shorter, and fr-FR alone would expose both leaks, but it would give up the case that exists today. A theory with en-US, de-DE and fr-FR keeps that case and adds the two missing ones. The pattern of failures also says something: if en-US leaks, the de-DE and fr-FR cases fail while the en-US case passes; if de-DE leaks, it is the other way round for those two starting cultures, and fr-FR fails again.

Concretely, suppose the helper leaves en-US on the thread. Under the present lines the expected value is "en-US" and the actual value is "en-US", so the test is green. Under the new lines the fr-FR case expects "fr-FR" and gets "en-US", so it fails as it should. A helper that restores the culture properly passes all three, because the assertion compares with the name each case started from.

The expected exception stays FormatException in every case, since the text is no date in any of these cultures. The finally block must go on putting back the runner's own culture, which matters slightly more now that three cases run instead of one. The opening comment speaks of facts and of the last fact setting the culture, so its wording has to follow. I still have to check that the helper really restores the culture for the new starting points; if it does not, the failure is a genuine finding.

@@ -1,9 +1,9 @@
 /*
  * Exercises the static helpers of clsConvert: hex text and bytes in both directions, version
  * parsing to a requested number of parts, byte array comparison and trimming, a reversible XOR on
- * strings, and date conversion between cultures. Each fact calls the helpers directly and compares
+ * strings, and date conversion between cultures. Each test calls the helpers directly and compares
  * the result with fixed expected values. The only shared state is the thread culture, which the
- * last fact sets and then restores itself.
+ * last test sets anew for each of its cases and then restores itself.
  */
 using System;
 using GarroVik.Tools2.Utilities;
@@ -69,17 +69,22 @@
             Assert.Equal("Activation", clsConvert.XorString(masked, "k3"));
         }
 
-        [Fact]
-        public void UnparsableDateLeavesTheThreadCultureAsItWas()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UnparsableDateLeavesTheThreadCultureAsItWas(string threadCulture)
         {
+            // The call below names de-DE and en-US. Starting once from each of them and once from
+            // a culture that is neither makes sure that a leak of either one is noticed.
             var old = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(threadCulture);
             try
             {
                 Assert.Throws<FormatException>(() => clsConvert.ConvertDateTimeToCulture("no date", "de-DE", "en-US"));
-                // The culture is still en-US after the throw, so any culture change made inside
-                // ConvertDateTimeToCulture must also be undone on the failure path.
-                Assert.Equal("en-US", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                // The culture is still the starting one after the throw, so any culture change made
+                // inside ConvertDateTimeToCulture must also be undone on the failure path.
+                Assert.Equal(threadCulture, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             }
             finally
             {
